When a chip's conclusions cannot be stored, `add_run_results` hides it. An existing chip with no matching `chip_data` row is skipped and the method still answers `ok`. Any exception becomes a bare `db_exception` with its details lost. Missing chip data should come back as `record_not_found`, with the remaining chips still saved, and both cases should leave a log entry naming the run and chip.

`add_run_results` can fail to store a result in two ways, and neither leaves a usable trace. If `find_chip_data` returns null for an existing chip, the `data_run_row != null` test simply passes over it and the method ends with `error.ok`. If anything throws, the catch returns `error.db_exception` and drops `e`, so a database fault and an index past the end of `positivity_list` look identical. The caller I know of, in the assay run code, invokes the method as a plain statement and ignores the result. A better return value alone would therefore not help anyone investigating a missing conclusion, so the details have to go to the log as well.

For the missing row I want `record_not_found`, which describes the situation exactly. I considered returning as soon as the first such chip turns up, but that would cost the later chips their rows, which are stored today. Instead I keep a `result` that starts as `ok`, switch it to `record_not_found` on a skip, and let the loop carry on. The warning is written at the moment of the skip rather than collected for the end, so it survives even if a later chip throws.

In the catch, the exception alone is not enough: an out-of-range index says nothing about which chip was being handled. I keep the run id and the 1-based chip number in locals declared before the `try`. The id is copied to a string inside the `try`, because reading `run_row` from the catch could itself throw when the row is the thing at fault. Until then it reads "unknown", and chip 0 means no chip was reached. The copy comes after the empty-list check, so an empty list still returns `ok` straight away.

Take a run with two existing chips where only chip 1 has chip data. At present chip 1 is saved and the answer is `ok`. Afterwards chip 1 is still saved, a warning names chip 2, and the answer is `record_not_found`. Now take three existing chips, all with chip data, but only two entries in `positivity_list`. Chips 1 and 2 are saved in both versions, because `adapter.Update` runs per row, and the answer is `db_exception` in both. The difference is that the log now holds the run id, chip 3 and the full exception. If a skip is followed by an exception, `db_exception` wins, which seems right as the more serious outcome.

Tests should pin down the skipped chip in the middle of a run, with the chips on either side written and `record_not_found` returned, plus the short list and the empty list. A null `positivity_list` is worth one case too: it should still give `db_exception`, logged with an unknown run and chip 0. Whether these entries reach a file depends on the program's log4net configuration, which still has to be checked.

@@ -15,6 +15,8 @@
 {
     class assay_run_result
     {
+		private static readonly ILog log = LogManager.GetLogger(typeof(assay_run_result));
+
 		private top_level_object tlo1;
 		private dbTableAdapters.assay_run_resultTableAdapter adapter;
 		public assay_run_resultDataTable table;
@@ -40,18 +42,26 @@
         /// <summary>
         /// chip_params needs at least n_chips entries and positivity_list an entry for each
         /// existing chip below n_chips; an empty positivity_list returns ok without writing
-        /// anything.
+        /// anything. An existing chip without a chip_data row is skipped and logged; the other
+        /// chips are still written and record_not_found is returned.
         /// </summary>
         public error add_run_results(assay_runRow run_row, List<conclusions.pos_item> positivity_list, device dev, chip_params[] chip_params, int n_chips, chip_data chip_data1)
 		{
+			error result = error.ok;
+			// Declared outside the try so that the catch can tell where the run stopped. Chip 0
+			// means that no chip had been reached.
+			string run_id = "unknown";
+			int chip_number = 0;
 			try
 			{
 				if (positivity_list.Count == 0) return error.ok;
+				run_id = run_row.assay_run_id.ToString();
 				for (int chip = 0; chip < n_chips; chip++)
 				{
+					chip_number = chip + 1;
 					if (chip_params[chip].exists)
 					{
-						chip_dataRow data_run_row = chip_data1.find_chip_data(run_row, chip + 1);
+						chip_dataRow data_run_row = chip_data1.find_chip_data(run_row, chip_number);
 
 						if (data_run_row != null)
 						{
@@ -77,17 +87,23 @@
 							// later failure stay in the database.
 							adapter.Update(table);
 						}
+						else
+						{
+							log.Warn("No chip_data row for assay run " + run_id + ", chip " + chip_number + "; its conclusions are not stored");
+							result = error.record_not_found;
+						}
 					}
 				}
 
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as an index past the end of positivity_list, comes back as
-				// db_exception without being logged.
+				// Any failure, such as an index past the end of positivity_list, is logged and
+				// comes back as db_exception.
+				log.Error("Storing conclusions failed for assay run " + run_id + " at chip " + chip_number, e);
 				return error.db_exception;
 			}
-			return error.ok;
+			return result;
         }
     }
 }
